A list of business fields accepts any number of fields with the same name, but looking one up by name only ever finds the first. A repeated field is stored silently and can then be reached only by position, so a mistake in the dictionary goes unnoticed.

Let a caller ask a particular list to keep its names unique, using the same case-blind comparison as the lookup. Such a list should refuse a clashing field with an ArgumentException and stay as it was. Asking this of a list that already holds a clash should fail likewise. Lists that do not ask must behave as today.

The collection is searched by name but filled without any regard to names. Add passes its argument straight to List.Add, so whatever arrives goes on the end. IndexOf then walks from index 0 and returns at the first match. Put together, a second field with a taken name is stored without complaint, and a name search never gets to it.

Take a list holding OrderDate and Total, and add a field named orderdate. Today Count becomes 3, and IndexOf("orderdate") gives 0, because both sides are upper-cased and OrderDate matches first. The new field sits at index 2, where only a positional read finds it. The caller gets no sign that anything odd happened, and may go on to work with the wrong field.

The comment on IndexOf already admits this, saying that with duplicate names the first index wins. That is a fair rule for a search, but it is no help to code that considers a repeated name an error. Such code has to call IndexOf before every Add. The dictionary reader does exactly that for invoke activities, so the need for this kind of check is familiar in the program.

I can't simply make Add refuse duplicates everywhere. The reader creates its field lists with the parameterless constructor, and an existing dictionary may well contain repeated names that load without trouble today. Throwing there would turn a readable dictionary into an unreadable one. So the rule has to be something a list is asked for, and the default has to stay permissive. A boolean property UniqueNames, false until set, does that.

I prefer a settable property to a constructor argument because the field lists are created in one place and used in others. Code that receives a loaded list can switch the rule on afterwards, whereas a constructor argument would be out of its reach. The price is that the list may already contain a clash at that moment, so the setter has to look at what is stored before it accepts the value. If it finds a clash it throws before assigning, and the property keeps its earlier value.

The refusal itself could go into Add, but that would leave a side door. CollectionBase also exposes the list through IList, where Insert and the index setter bypass this class's Add altogether. The base class offers OnInsert and OnSet for this purpose, and both run before the inner list is touched. Overriding them covers every way in, and an exception thrown there leaves the contents alone. Add then needs no new code, only a comment saying that it can now throw.

Replacement needs a little care. If index 0 holds OrderDate and someone assigns another field named ORDERDATE to that same index, nothing clashes, because the old field is on its way out. A plain IndexOf would find the outgoing field at 0 and refuse wrongly. The setter's scan has the same trouble, since every stored field matches itself. Both need a search that passes over one index.

I therefore move the loop into a private IndexOfExcept that takes the index to pass over, and let IndexOf call it with -1. No position is ever -1, so IndexOf compares the same fields in the same order and returns the same results as now. Keeping one loop also means the refusal and the lookup cannot drift apart on what counts as the same name. A separate dictionary of names would be quicker, but it would have to be kept in step with removal and clearing, which is a lot of machinery for what are probably short lists.

With the property on, the first example changes. Adding orderdate to OrderDate and Total reaches OnInsert, the search finds index 0, and an ArgumentException says that the field name 'orderdate' is already taken at index 0. Count stays 2. Replacing index 0 with ORDERDATE goes through, while replacing it with a field named total is refused because Total is at index 1.

Turning the property on for a list that already holds OrderDate, Total and orderdate also fails. The scan starts at OrderDate, passes over index 0, and finds the clash at index 2. I use ArgumentException here too, so that all three routes share one helper and one message. Turning the property off never checks anything, and once it is off the list takes repeated names again.

There are two limits I accept. The list is not told when a stored field gets a new name, so a later rename can still produce a clash; the property's comment says so, and setting it to true again repeats the scan. A field whose name is null still makes ToUpper throw as soon as it is compared with another one, which is what IndexOf's comment already warns about. I leave that alone, because nameless fields are a different question from repeated ones.

Code that never touches the property should notice nothing. The parameterless constructor stays available, both hooks skip the check while the flag is false, and the cast to BizField happens only when the check is wanted. The comment at the top and the one on IndexOf should mention the option, since both describe how names behave in this list.

Tests should first pin the default: two fields with one name are both stored, and IndexOf returns the first. With the rule on, they should cover a refused Add in different casing with Count unchanged, a refused Insert through IList, a replacement that keeps its own name, and a replacement that takes another field's name. Two more belong to the setter: it throws and leaves the property false on a list with a clash, and it succeeds on a clean one. Last, removing a field should free its name for a new one.

@@ -1,6 +1,7 @@
 /*
- * Defines a typed, name-searchable list of business fields and the SystemDic root that groups
- * forms, entities, invoke activities, menus and reports. SystemDic only stores the collections it
+ * Defines a typed, name-searchable list of business fields, which can be asked to refuse repeated
+ * names, and the SystemDic root that groups forms, entities, invoke activities, menus and reports.
+ * SystemDic only stores the collections it
  * is given, so each stays null until assigned.
  */
 using System;
@@ -13,13 +14,43 @@
 {
     public class BizFieldsCollection : CollectionBase
     {
+        private bool uniqueNames;
+
         public BizFieldsCollection()
         {
         }
 
+        /// <summary>
+        /// Appends the field. While UniqueNames is true, a field whose name is already taken is
+        /// refused with an ArgumentException and the list stays as it was.
+        /// </summary>
         public void Add(BizField aBizField)
         {
             List.Add(aBizField);
+        }
+
+        /// <summary>
+        /// False by default, which lets several fields share a name. While it is true, adding,
+        /// inserting or replacing a field throws ArgumentException if another field has its name
+        /// in any casing. Setting it to true checks the stored fields in the same way and keeps
+        /// the earlier value when two of them clash. Renaming a stored field is not noticed.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get
+            {
+                return uniqueNames;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    for (int i = 0; i < Count; i++)
+                        EnsureNameIsFree(this[i], i);
+                }
+                uniqueNames = value;
+            }
         }
 
         public BizField this[int index]
@@ -47,14 +78,23 @@
 
         /// <summary>
         /// Compares upper-cased names, so "orderdate" finds a field named "OrderDate". With
-        /// duplicate names the first index wins, and a null argument or stored field name makes
-        /// ToUpper throw.
+        /// duplicate names, which UniqueNames can keep out, the first index wins, and a null
+        /// argument or stored field name makes ToUpper throw.
         /// </summary>
         public int IndexOf(string name)
         {
+            return IndexOfExcept(name, -1);
+        }
+
+        /// <summary>
+        /// Does the search for IndexOf but passes over skippedIndex, so that a stored field need
+        /// not clash with itself. With -1 every field is compared.
+        /// </summary>
+        private int IndexOfExcept(string name, int skippedIndex)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Name.ToUpper() == name.ToUpper())
+                if (i != skippedIndex && this[i].Name.ToUpper() == name.ToUpper())
                     return i;
             }
             return -1;
@@ -73,6 +113,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs before the list changes, for Add as well as for inserts made through IList.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (uniqueNames)
+                EnsureNameIsFree((BizField)value, -1);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// The field being replaced is passed over, so its successor may keep the same name.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (uniqueNames)
+                EnsureNameIsFree((BizField)newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        private void EnsureNameIsFree(BizField field, int ownIndex)
+        {
+            int takenAt = IndexOfExcept(field.Name, ownIndex);
+            if (takenAt != -1)
+                throw new ArgumentException("The field name '" + field.Name + "' is already taken at index " + takenAt + ".");
         }
     }
 
